An empty attribute panel always shows the same words, ">> Drag Attributes here <<", whatever kinds of field it is set up to take. A user facing a panel that takes only dates learns this by trying other fields and having them refused. Host screens should be able to opt in to an empty panel that says which kinds it accepts: text, number, date, or a general "other" for a custom format. The wording should follow later changes to what the panel accepts. Panels that do not opt in, and panels that accept nothing, keep today's wording.

The branch of SetButtonState that handles a panel with no field assigns one fixed string, ">> Drag Attributes here <<", and disables the drop-down button. Nothing about what the panel will take reaches that text. The settings that decide this are AcceptsString, AcceptsNumbers, AcceptsDates and CustomAccepts, and the comment above them says they feed the list built in grpMain_DragOver. So the panel knows its own rules and applies them during a drag, but it never tells the user about them beforehand.

A concrete case makes the gap plain. A host sets AcceptsString and AcceptsNumbers to false and leaves AcceptsDates at its default of true. Under the present lines the empty panel reads ">> Drag Attributes here <<", exactly as it does when all three flags are true. With the new option on, the first panel reads ">> Drag Date Attributes here <<" and the second reads ">> Drag Text / Number / Date Attributes here <<".

I make this opt-in through a new property, ShowAcceptedTypes, which is false by default. The longer wording needs more width than the short one, and I have no way to know how narrow each host has made its panel. Changing the text everywhere would risk clipped captions on screens that are fine today. With the flag off, GetPlaceholderText collects no kinds and returns the same literal that stands in the empty branch now, so an existing host gets the same words.

There is a tempting route that needs no new property: a host can write AttributeCaption, which goes straight to ddbAttr.Text. Its comment already explains why that does not hold up, since the next SetButtonState call overwrites the value. A host would have to write its own wording again after every such call, and would also have to repeat the acceptance rules in prose. The panel owns both the flags and the text, so the wording belongs here, derived from the flags.

Another option is a free-text placeholder property. It would survive SetButtonState, but it lets the text and the flags disagree: someone turns on AcceptsNumbers and forgets the sentence next to it. Deriving the words from the flags removes that second thing to maintain. If a host later wants its own wording as well, that can sit on top of this without disturbing it.

The order in which properties are assigned matters. A host may switch on ShowAcceptedTypes first and narrow the flags afterwards, or change AcceptsDates while the form is open. The four accept settings are auto-properties today, so assigning them has no effect on anything on screen. I give each a backing field with the same default, true for the three flags and an empty string for CustomAccepts, and have each setter call RefreshPlaceholder after storing the value.

I deliberately do not call SetButtonState from those four setters, although that would be the shorter way to write it. SetButtonState recomputes every visual, and it would wipe out a caption a host has written through AttributeCaption. Today assigning AcceptsDates leaves such a caption alone, and a host that never opts in should keep that. RefreshPlaceholder therefore writes only the text, and only when _attribute is null and _showAcceptedTypes is true.

The ShowAcceptedTypes setter is different, and there I do call SetButtonState. Turning the option off has to bring the general wording back, which RefreshPlaceholder would not do because it checks that same flag. No existing code can be assigning this property, so the full recompute surprises nobody. It also means the text is right immediately after the host opts in, with whatever flags are set at that point, and right again when the option is turned off.

CustomAccepts needs some thought, because its comment says it must hold the exact first format name of the drag. If a host sets it to something like "Demo.cRegion", printing that in the panel would mean little to a user. Leaving it out would be worse, since a panel that takes dates and a custom format would claim to take dates only. I show the word "Other" in its place, so that panel reads ">> Drag Date / Other Attributes here <<" when the string and number flags are off.

The empty case also has to come out sensibly. If all three flags are false and CustomAccepts is null or empty, the list of kinds is empty and joining it would give a sentence with a hole in it. GetPlaceholderText returns the general text when the count is zero, and that one check serves both this case and the option being off. A panel that accepts nothing is probably a configuration slip, so I do not invent a special message for it.

A panel that already holds a field must not be touched by any of this. RefreshPlaceholder tests _attribute before it writes, so changing AcceptsNumbers on a filled panel stores the value and leaves the caption alone. When the panel is later emptied and SetButtonState takes its no-field branch, the placeholder is built from the flags as they are at that moment. Nothing is cached, so there is no stale sentence to invalidate.

Two comments would become untrue if I left them. The summary on SetButtonState lists the fields its result depends on, and the placeholder settings now join them for an empty panel. The summary on AttributeCaption says writes last until the next SetButtonState call; with the option on and the panel empty, a change to an accept setting overwrites them too. I bring both into line, and the comment on the accept settings gains a sentence about the refresh.

The remaining weakness is that the kinds are named in one place and enforced in another. Someone who adds a fourth accept flag has to update both GetPlaceholderText and the list in grpMain_DragOver. I considered one shared table of format names and labels, but that means reworking the drag check for the sake of a caption, which I would rather not do here. The comment on GetPlaceholderText points to the other method so the link is easy to find.

A test should construct the panel, leave the option off, call SetButtonState and check that AttributeCaption is ">> Drag Attributes here <<" even with two flags false. With the option on it should check the date-only text, the text with all three kinds, the "Other" label, and the fallback when nothing is accepted. It should also change a flag after opting in and see the caption follow, then turn the option off and see the general text return. Last, it should write AttributeCaption with the option off, change a flag, and find the written caption still there.

@@ -49,12 +49,61 @@
         /// <summary>
         /// The three Accepts flags and CustomAccepts feed the list built in grpMain_DragOver.
         /// CustomAccepts is compared with the drag's first format name, so it must hold that exact
-        /// name, and an empty value adds nothing.
-        /// </summary>
-        public bool AcceptsString { get; set; } = true;
-        public bool AcceptsNumbers { get; set; } = true;
-        public bool AcceptsDates { get; set; } = true;
-        public string CustomAccepts { get; set; } = "";
+        /// name, and an empty value adds nothing. While ShowAcceptedTypes is on, setting any of
+        /// them also refreshes the text of an empty panel.
+        /// </summary>
+        public bool AcceptsString
+        {
+            get
+            {
+                return _acceptsString;
+            }
+            set
+            {
+                _acceptsString = value;
+                RefreshPlaceholder();
+            }
+        }
+
+        public bool AcceptsNumbers
+        {
+            get
+            {
+                return _acceptsNumbers;
+            }
+            set
+            {
+                _acceptsNumbers = value;
+                RefreshPlaceholder();
+            }
+        }
+
+        public bool AcceptsDates
+        {
+            get
+            {
+                return _acceptsDates;
+            }
+            set
+            {
+                _acceptsDates = value;
+                RefreshPlaceholder();
+            }
+        }
+
+        public string CustomAccepts
+        {
+            get
+            {
+                return _customAccepts;
+            }
+            set
+            {
+                _customAccepts = value;
+                RefreshPlaceholder();
+            }
+        }
+
         /// <summary>
         /// Raised on drop before the field is taken. A handler sets bAllowable to false to reject
         /// the field, and with no handler every dropped field is kept.
@@ -83,6 +132,12 @@
         private const string EDIT_FILTER = "editfilter";
         private const string REMOVE_ATTR = "remove";
 
+        private bool _acceptsString = true;
+        private bool _acceptsNumbers = true;
+        private bool _acceptsDates = true;
+        private string _customAccepts = "";
+        private bool _showAcceptedTypes = false;
+
         private bool _allowFiltering = true;
 
         private bool _filterEnabled = false;
@@ -166,8 +221,26 @@
         }
 
         /// <summary>
+        /// When true, an empty panel names the kinds of field it accepts instead of showing the
+        /// general placeholder text.
+        /// </summary>
+        public bool ShowAcceptedTypes
+        {
+            get
+            {
+                return _showAcceptedTypes;
+            }
+            set
+            {
+                _showAcceptedTypes = value;
+                SetButtonState();
+            }
+        }
+
+        /// <summary>
         /// Writes go straight to the button text and are overwritten by the next SetButtonState
-        /// call.
+        /// call. On an empty panel with ShowAcceptedTypes on, setting an Accepts property or
+        /// CustomAccepts overwrites them too.
         /// </summary>
         public string AttributeCaption
         {
@@ -271,8 +344,9 @@
         #region Public Subs
 
         /// <summary>
-        /// Recomputes every visual from _attribute, _allowFiltering, _filterEnabled and
-        /// _allowRemove, so repeated calls give the same result. For example, with a field set,
+        /// Recomputes every visual from _attribute, _allowFiltering, _filterEnabled, _allowRemove
+        /// and, for an empty panel, the settings read by GetPlaceholderText, so repeated calls
+        /// give the same result. For example, with a field set,
         /// filtering allowed and the filter off, the toggle is enabled while clear and edit stay
         /// disabled. With no field, all filter buttons are hidden and disabled and the placeholder
         /// text returns.
@@ -318,7 +392,7 @@
             }
             else
             {
-                buttonText = ">> Drag Attributes here <<";
+                buttonText = GetPlaceholderText();
                 ddbAttr.Enabled = false;
 
                 GetButton(TOGGLE_FILTER).Visible = false;
@@ -345,6 +419,44 @@
 
 
         #region Private Subs
+
+        /// <summary>
+        /// Builds the text of an empty panel. The kinds named here must match the formats that
+        /// grpMain_DragOver accepts.
+        /// </summary>
+        private string GetPlaceholderText()
+        {
+            var lstKinds = new List<string>();
+
+            if (_showAcceptedTypes)
+            {
+                if (_acceptsString)
+                    lstKinds.Add("Text");
+                if (_acceptsNumbers)
+                    lstKinds.Add("Number");
+                if (_acceptsDates)
+                    lstKinds.Add("Date");
+                // CustomAccepts holds a format name, which would mean little to a user.
+                if (!string.IsNullOrEmpty(_customAccepts))
+                    lstKinds.Add("Other");
+            }
+
+            // Covers both the option being off and a panel that accepts nothing.
+            if (lstKinds.Count == 0)
+                return ">> Drag Attributes here <<";
+
+            return ">> Drag " + string.Join(" / ", lstKinds) + " Attributes here <<";
+        }
+
+        /// <summary>
+        /// Writes only the text, so a caption or button state set by the host is left alone unless
+        /// the panel is empty and names its accepted kinds.
+        /// </summary>
+        private void RefreshPlaceholder()
+        {
+            if (_attribute == null && _showAcceptedTypes)
+                ddbAttr.Text = GetPlaceholderText();
+        }
 
 
         /// <summary>
